Free impact marks are handled poorly once a battle gets busy. Every unparented mark stays at full strength until the cap is passed, and then the oldest one vanishes in a single frame. Repeated hits on the same spot, such as a tank shelling one wall or HE landing in one place, each take a slot of their own. That piles identical marks on top of each other and pushes distinct marks out early. Free marks should thin out with age, fade away rather than pop when retired, and not stack on a spot that is already marked. Parented and decorative decals stay as they are.

Today an impact decal spawned without a parent is pushed onto a Queue<GameObject>. When the count passes MaxWorldDecals, which is 120, the oldest entries are dequeued and passed straight to Object.Destroy. The projector's fadeFactor is set to 1 once at spawn and never touched again. A mark therefore stays at full strength until the moment it is the oldest one past the cap, and then it disappears between two frames. On a busy map the player sees marks popping out of existence exactly where the fighting has been going on longest.

The second weakness is stacking. Spawn has no idea what is already in the world. When BattleEffects lays a scorch or crater for each HE impact, or a tank keeps hitting the same patch of ground, every hit adds another projector at nearly the same point, with the same kind and the same size. Visually that adds nothing, or it darkens the spot in a blotchy way, and each copy costs one of the 120 slots. So the budget that should hold 120 distinct places can end up holding a few dozen. The cause is plain: the world container only knows order, not where a mark is or what it is.

I want three behaviours, all limited to free decals. The first is an age fade: the newest marks keep full strength and older ones thin out steadily toward the cap. The second is a graceful retirement: a mark that leaves the budget fades to nothing over a short time before it is destroyed. The third is supersession: a new free mark replaces an older one of the same kind that it effectively covers.

For this the world container needs more than GameObjects, so I replace the queue with a List of small private WorldDecal records. Each holds the object, its DecalProjector, the Kind, the hit point, the unit normal and a radius. A list rather than a queue is needed because supersession removes entries from the middle. The field is private, so nothing outside depends on its type. Spawn keeps its signature and return value. At the end it hands the new decal to an AddWorld helper, using half the larger of diameter.x and diameter.y as the radius, so an elongated ricochet counts by its long side.

The age fade is driven by rank, not by a clock. The static class has no update loop, and I do not want a quiet stretch of battle to wipe marks that are not using any budget. The budget is what should drive wear. After each insertion, ApplyAgeFade walks the list and gives each projector a fadeFactor from its age rank. The newest FreshWorldDecals (80) stay at 1. From there the strength falls linearly, via Mathf.InverseLerp over ranks 79 to 119, to OldestFade (0.3) at the 120th place. With a full list of 120, the newest entry gets 1, age 99 gets InverseLerp 0.5 and so 0.65, and the oldest gets 0.3. With 80 or fewer free decals nothing changes from today: every mark stays at 1. The walk touches up to 120 projectors per spawn, which is cheap at impact frequency. Even so, I only assign fadeFactor when the value actually differs, to avoid needless projector updates.

Retirement does need per-frame work, so I add a small internal MonoBehaviour, HitDecalRetire, in the same file. Retire attaches it to the leaving decal. It reads the projector's current fadeFactor, lerps it to zero over RetireSeconds (1.5), and then destroys its own GameObject. An oldest mark therefore starts its exit at 0.3, which continues the age fade instead of jumping. If the projector is already gone, Retire destroys the object at once. If the whole object is gone, Retire does nothing. The retiring decal is already out of the list, so for a second and a half there can be slightly more than 120 projectors in the scene. I accept that, because the cap is about steady state and not an exact instant count.

Supersession needs careful bounds so that distinct marks are not lost. An older entry is replaced only when all of these hold: it has the same Kind, its radius is not larger than the new radius, its normal is within the dot threshold of the new one (OverlapMinNormalDot 0.85, roughly 32 degrees), and its centre lies within OverlapFraction (0.6) of the new radius. For a 100 mm penetration the diameter is 0.75 and the radius 0.375, so same-kind holes whose centres lie within 0.225 of the new hit are superseded. A hole 0.3 away stays. Spawn derives size only from kind, caliber and scale, so two hits from the same gun have equal radii and the "not larger" test passes for them. A small mark never erases a big one. A penetration next to a dent is never touched, and neither is a mark on the other face of a thin wall, whose normal points the opposite way.

One edge case comes from the existing normal fallback. If both normal and travel are zero, -travel.normalized returns Unity's zero vector rather than NaN components. A comparison like Dot < threshold would be false for NaN and would let the entry through. I write the facing test as !(Dot >= threshold) so that a NaN normal never counts as facing the same way, and such a degenerate mark never supersedes anything.

The old loop relied on Unity's null comparison to skip entries destroyed elsewhere, but those stale entries still counted toward the cap until they reached the head. Scene unloads and a caller such as BattleEffects possibly destroying a returned decal itself are the likely sources. AddWorld now starts with RemoveAll on entries whose Decal compares equal to null. Dead entries then hold no place, and ApplyAgeFade ranks only marks that still exist.

Parented decals go through exactly the same code as before, except that they now skip AddWorld. TankVisual parents its marks to the tank and keeps its own count of 40 through the non-null return. BattleWarmup parents every kind to its container. Neither sees any difference: the returned object, size, depth, draw distance and angle fade are unchanged, and fadeFactor stays 1 for them. DecorateStreets and DecorateRuins never enter the world list, so the seeded layouts are untouched. The file header describes the old destroy-the-oldest rule and the fadeFactor assignment has no comment, so I rewrite the header and add a comment above the assignment to match the new lifecycle.

I considered pooling and reusing GameObjects instead of destroying them, but that solves allocation, which is not the problem here. I also considered a merge that grows the older decal instead of replacing it. That changes mark sizes away from the caliber rule in the Spawn summary, and it gets complicated for ricochets, whose shape depends on travel. Replacing keeps every mark sized exactly as Spawn says it should be.

A test should pin several things down. First, 121 free spawns at distinct points leave the list at 120, put a retire component on the first decal, and give the newest fadeFactor 1 and the oldest 0.3. Second, two same-kind, same-caliber spawns at one point leave one entry and retire the first. Third, a penetration and a dent at one point both stay. Fourth, a larger crater survives a smaller crater landing at its centre. Fifth, parented decals never gain a retire component or a changed fadeFactor. Sixth, a retired decal is destroyed after its fade completes.

@@ -3,8 +3,10 @@
  * terrain, soot on ruin walls) and single impact marks sized from shell caliber. All three entry
  * points share one lazily filled material table indexed by Kind. Each returns early without a
  * decal when its material failed to load. Decoration decals are parented to the given root and
- * live with it. Impact decals either follow a parent or join a world queue capped at
- * MaxWorldDecals, where the oldest is destroyed first.
+ * live with it. Impact decals either follow a parent or join a world list capped at
+ * MaxWorldDecals. Free decals thin out by age rank, a new free mark supersedes an older mark of
+ * the same kind that it covers, and every retired free decal fades out briefly before it is
+ * destroyed, the oldest first when the cap is passed.
  */
 using System.Collections.Generic;
 using TankBattles.Simulation;
@@ -48,10 +50,41 @@
 
         private static bool _loaded;
         /// <summary>
-        /// Holds only decals spawned without a parent, oldest at the head.
-        /// </summary>
-        private static readonly Queue<GameObject> World = new Queue<GameObject>();
+        /// One free decal with what the overlap test and the age fade need, so neither has to
+        /// query the scene.
+        /// </summary>
+        private sealed class WorldDecal
+        {
+            public GameObject Decal;
+            public DecalProjector Projector;
+            public Kind Kind;
+            public Vector3 Point;
+            public Vector3 Normal;
+            public float Radius;
+        }
+
+        /// <summary>
+        /// Holds only decals spawned without a parent, oldest first.
+        /// </summary>
+        private static readonly List<WorldDecal> World = new List<WorldDecal>();
         private const int MaxWorldDecals = 120;
+        /// <summary>
+        /// The newest free decals up to this count keep full strength; older ones thin out
+        /// linearly down to OldestFade at the MaxWorldDecals-th place.
+        /// </summary>
+        private const int FreshWorldDecals = 80;
+        private const float OldestFade = 0.3f;
+        /// <summary>
+        /// A new free decal supersedes an older one of the same kind, not larger than itself, whose
+        /// centre lies within this fraction of the new radius and whose normal is within
+        /// OverlapMinNormalDot of the new one.
+        /// </summary>
+        private const float OverlapFraction = 0.6f;
+        private const float OverlapMinNormalDot = 0.85f;
+        /// <summary>
+        /// Seconds a retired free decal takes to fade from its current strength to nothing.
+        /// </summary>
+        private const float RetireSeconds = 1.5f;
         private const int GroundMask = GameLayers.WorldMask;
 
         /// <summary>
@@ -231,6 +264,8 @@
                 : Mathf.Max(0.12f, cal * 3f);
             projector.size = new Vector3(diameter.x, diameter.y, depth);
             projector.pivot = Vector3.zero;
+            // Free decals take their strength from their age rank once queued, where the newest
+            // stays at 1; parented decals keep 1.
             projector.fadeFactor = 1f;
             projector.drawDistance = 260f;
             // The mark fades out on surfaces turned 75 to 88 degrees away from the projection
@@ -240,17 +275,113 @@
 
             // привязанные к объекту следы живут вместе с ним; свободные — в ограниченной очереди
             if (parent == null)
-            {
-                World.Enqueue(decal);
-                // Beyond 120 free decals the oldest are destroyed; entries already destroyed
-                // elsewhere compare equal to null in Unity and are skipped.
-                while (World.Count > MaxWorldDecals)
-                {
-                    GameObject old = World.Dequeue();
-                    if (old != null) Object.Destroy(old);
-                }
-            }
+                AddWorld(decal, projector, kind, point, normal, 0.5f * Mathf.Max(diameter.x, diameter.y));
             return decal;
+        }
+
+        /// <summary>
+        /// Adds a free decal as the newest. Same-kind marks it covers are retired first, then the
+        /// oldest past MaxWorldDecals, and every remaining free decal's strength is refreshed from
+        /// its age rank.
+        /// </summary>
+        private static void AddWorld(GameObject decal, DecalProjector projector, Kind kind, Vector3 point,
+            Vector3 normal, float radius)
+        {
+            // Entries destroyed elsewhere compare equal to null in Unity; dropping them first keeps
+            // them from holding places under the cap or in the age ranking.
+            World.RemoveAll(entry => entry.Decal == null);
+            // e.g. a 100 mm penetration (radius 0.375) supersedes same-kind holes of equal or
+            // smaller radius whose centres lie within 0.225 of the new hit.
+            float reach = radius * OverlapFraction;
+            for (int i = World.Count - 1; i >= 0; i--)
+            {
+                WorldDecal entry = World[i];
+                // The facing test is written as !(>=) so a NaN normal never counts as the same way.
+                if (entry.Kind != kind || entry.Radius > radius
+                    || !(Vector3.Dot(entry.Normal, normal) >= OverlapMinNormalDot)
+                    || (entry.Point - point).sqrMagnitude > reach * reach)
+                    continue;
+                World.RemoveAt(i);
+                Retire(entry);
+            }
+            World.Add(new WorldDecal
+            {
+                Decal = decal, Projector = projector, Kind = kind, Point = point, Normal = normal, Radius = radius,
+            });
+            // Beyond 120 free decals the oldest are retired.
+            while (World.Count > MaxWorldDecals)
+            {
+                WorldDecal old = World[0];
+                World.RemoveAt(0);
+                Retire(old);
+            }
+            ApplyAgeFade();
+        }
+
+        /// <summary>
+        /// Sets each free decal's strength from its rank by age: the newest FreshWorldDecals stay at
+        /// 1, older ones step down linearly to OldestFade, e.g. with 120 queued the oldest gets 0.3
+        /// and the one of age 99 gets 0.65.
+        /// </summary>
+        private static void ApplyAgeFade()
+        {
+            int count = World.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DecalProjector projector = World[i].Projector;
+                if (projector == null) continue;
+                int age = count - 1 - i;
+                float t = Mathf.InverseLerp(FreshWorldDecals - 1, MaxWorldDecals - 1, age);
+                float fade = Mathf.Lerp(1f, OldestFade, t);
+                if (!Mathf.Approximately(projector.fadeFactor, fade)) projector.fadeFactor = fade;
+            }
+        }
+
+        /// <summary>
+        /// Lets a free decal that left the list fade out from its current strength and then destroy
+        /// itself; without a projector it is destroyed at once.
+        /// </summary>
+        private static void Retire(WorldDecal entry)
+        {
+            if (entry.Decal == null) return;
+            if (entry.Projector == null)
+            {
+                Object.Destroy(entry.Decal);
+                return;
+            }
+            entry.Decal.AddComponent<HitDecalRetire>().Begin(entry.Projector, RetireSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Fades a retired free decal from the strength it had when retired down to zero over the
+    /// given time, then destroys its object.
+    /// </summary>
+    internal sealed class HitDecalRetire : MonoBehaviour
+    {
+        private DecalProjector _projector;
+        private float _from;
+        private float _duration;
+        private float _elapsed;
+
+        public void Begin(DecalProjector projector, float duration)
+        {
+            _projector = projector;
+            _from = projector.fadeFactor;
+            _duration = Mathf.Max(duration, 0.01f);
+            _elapsed = 0f;
+        }
+
+        private void Update()
+        {
+            _elapsed += Time.deltaTime;
+            float t = _elapsed / _duration;
+            if (_projector == null || t >= 1f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            _projector.fadeFactor = _from * (1f - t);
         }
     }
 }
